The mixed seeds item is harder to follow than its job warrants. The rule for when the queued plant may be kept and when it must be rerolled is written out twice, once for planting and once for the interaction hint, and the two must agree or the hint stops matching what gets planted. The roll itself fills a buffer named after prices with prices, then overwrites it with weights, and takes an argument it never uses. State each rule once and make the weighting readable. Which plants come up, their odds, the hint and saved items must all stay the same.

The heart of this item is the plant held in _nextPlant. Two members depend on it being usable: Place, which plants it, and TryResolveMainInteractVerb, which checks its plantability before offering a verb. Both start with the same nested pair of conditions: if nothing is kept, or the kept plant does not live in the season, roll, and if the roll fails, give up. The header comment promises that the hint and the planting use the same plant, and that promise rests on two copies of one rule staying identical.

The copies have already drifted in shape, though not in effect. Place trusts the roll and goes straight on to PlacePlantSeed, while the hint tests _nextPlant for null again before CheckPlantability. That second test can never fire: either the kept plant was non-null and in season, or TryGetNextPlant returned true, and it returns true only when its result is not null. A reader has to work that out before trusting either version.

So I want one method that answers a single question: is there a plant for this season, rolling one if need be? I call it EnsureNextPlant. It returns true at once when the kept plant is non-null and lives in the season, and otherwise returns whatever the roll returns. This is the old condition with its negation turned round, so LivesInSeason is still consulted only when a plant exists. Both callers shrink to one line, and the extra null test in the hint goes away because success now plainly means there is a plant.

The season lookup stays with the callers. Place needs the season a second time, for the roll that follows a successful planting, so hiding it inside the shared method would either compute it twice there or need an awkward extra output. Passing the season in keeps the shared method small and leaves both lookups where they are.

The roll has its own awkwardness. TryGetNextPlant takes the universe facade and never reads it, and it hands back its result through an out parameter that is this._nextPlant at every call. An out parameter bound to a field is an alias, so the opening config = null already clears the field before anything else happens. I would rather say that openly: RollNextPlant takes only the season, sets this._nextPlant to null first and assigns the draw to it at the end.

Keeping that clearing at the top matters. If something throws midway, or the pool has no required entry, the field is null today, and it has to be null afterwards too. The comment in Place about a failed roll leaving _nextPlant null therefore stays true, and the next attempt rolls again just as it does now. Assigning only on success would look tidier but would quietly keep an out-of-season plant queued, which would then be what Store writes.

The weighting is the other part that reads badly. The first loop writes pairs of price and plant into _plantPriceCache while it looks for the highest price. The second loop reads each price back and overwrites the pair with a weight. The same slot means two things depending on where you are in the method, and the name covers only the first of them, although the buffer is sorted and drawn from by weight. I rename it _weightBuffer, let the first loop only find the highest price, and let the second write each finished weight once.

That split means the price of each candidate is read twice, once for the maximum and once for its weight. It costs one more component lookup per candidate in a roll. The alternative is a separate array of prices, which brings back a second buffer to size and explain. A roll happens after a planting or when the kept plant no longer fits, not inside a tight loop, so I take the extra lookup. The price rule, including the fallback for a plant without a PricingComponent, moves to PriceOf, and the formula moves to WeightFor.

The numbers have to come out identical. Take two candidates priced 1 and 4, and call the two multipliers D and S. At present the maximum is 4, the first gets D*4/1 + S*(4-1+1), which is 4D + 4S, and the second gets D*4/4 + S*(4-4+1), which is D + S. With the new methods the maximum is again 4, and WeightFor(1, 4) and WeightFor(4, 4) give the same 4D + 4S and D + S. I keep the expression in its present order of operations so that rounding does not shift either.

The fallback price needs a little care. It is written as the float 0.1f and widened to double when it goes into the pair. PriceOf returns double from the same conditional expression, so the float is widened in the same way. Writing 0.1 as a double literal would look harmless and give a slightly different weight. The maximum also still starts at 0.0 and still moves only on a strict less-than, so I do not swap in Math.Max.

The draw depends on the order of the buffer as well as its contents. The candidates are written in list order, then sorted over the first list.Count entries, and ties are settled by whatever Array.Sort does with that input. Same input order, same comparison and same range mean the same arrangement going into WeighedChoice. An empty candidate list still flows through as it does now, with a zero-length sort and a draw over zero entries, and the return value still depends on the draw not being null.

The nested PlantPriceComparer is a whole class with a static instance, just to compare two keys, and its name again speaks of prices when it orders weights. Comparer<T>.Create from the standard library turns the same x.Key.CompareTo(y.Key) into a single static field, which can sit next to the buffer it orders. Sorting with a lambda through a list instead would mean leaving the reusable array, so I keep Array.Sort and its range.

Nothing outside the class should notice. MixedSeedsToolBuilder constructs the item and calls Restore on it, and neither the constructor nor Restore is involved here. Everything I rename or remove is private. The roll still reads this._component.PlantPools without checking the component first; changing what happens there would be a difference in behaviour, and this work is meant to have none. The header comment names TryGetNextPlant, so it has to be updated to describe the new arrangement.

Tests should pin the contract and not the helpers. With a fixed random source and a known set of plants, the sequence of chosen plants over several plantings should match what the present code gives. A hint followed by a planting in the same season should use one and the same plant. A kept plant should survive while it is in season and be replaced once it is not, and a failed roll should leave an empty nextPlant in the stored blob. A candidate without a PricingComponent belongs in the price set, because that is where a careless literal would show.

@@ -1,10 +1,11 @@
 /*
  * Seed item that plants a randomly chosen plant and rerolls the choice after every successful
  * planting. The plant to plant next is kept in _nextPlant, which is stored in and restored from
- * the blob. TryGetNextPlant chooses it from one of the component's plant pools, keeps only plants
- * of the current season and weights them by price. Place and TryResolveMainInteractVerb both
- * reroll when the kept plant is missing or out of season, so the hint and the planting use the
- * same plant. The weighting buffer is static and shared by every instance.
+ * the blob. RollNextPlant chooses it from one of the component's plant pools, keeps only plants
+ * of the current season and weights them by price. Place and TryResolveMainInteractVerb both go
+ * through EnsureNextPlant, which rerolls when the kept plant is missing or out of season, so the
+ * hint and the planting use the same plant. The weighting buffer is static and shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 		/// Reused buffer of weight and plant pairs. It is only ever replaced by a larger array, so
 		/// for a given roll only its first list.Count entries are valid.
 		/// </summary>
-		private static KeyValuePair<double, PlantConfiguration>[] _plantPriceCache;
+		private static KeyValuePair<double, PlantConfiguration>[] _weightBuffer;
+		/// <summary>
+		/// Orders weight and plant pairs by weight alone, ascending.
+		/// </summary>
+		private static readonly IComparer<KeyValuePair<double, PlantConfiguration>> _weightOrder =
+			Comparer<KeyValuePair<double, PlantConfiguration>>.Create((x, y) => x.Key.CompareTo(y.Key));
 
 		private readonly MixedSeedsToolBuilder _builder;
 
@@ -81,11 +87,8 @@
 
 			if (facade.FetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) is IDirtLogic dirtLogic) {
 				var season = SeasonHelper.FromInt(facade.DayNightCycle().GetSeason());
-				// Rerolls when no plant is kept or the kept plant does not live in the current
-				// season. If no plant can be found, the placement fails.
-				if (this._nextPlant == null || !this._nextPlant.LivesInSeason(season))
-					if (!this.TryGetNextPlant(facade, season, out this._nextPlant))
-						return false;
+				// If no plant can be found for the current season, the placement fails.
+				if (!this.EnsureNextPlant(season)) return false;
 
 				// The last argument is true on every attempt after the first.
 				if (!dirtLogic.PlacePlantSeed(entity, facade, 0, this._nextPlant, this, !firstPlacementAttempt))
@@ -93,7 +96,7 @@
 
 				// The next plant is rolled right after a success and the result is ignored. A
 				// failed roll leaves _nextPlant null, and the next call rolls again.
-				this.TryGetNextPlant(facade, season, out this._nextPlant);
+				this.RollNextPlant(season);
 				return true;
 			}
 
@@ -109,12 +112,24 @@
 		}
 
 		/// <summary>
-		/// Picks a pool, gets all plants that match its required filters and none of its excluded
-		/// ones, keeps those that live in currentSeason, weights each by price and draws one. Fails
-		/// when the pool's required entry is null or no plant matches the filters.
-		/// </summary>
-		private bool TryGetNextPlant(EntityUniverseFacade facade, Season currentSeason, out PlantConfiguration config) {
-			config = null;
+		/// Makes sure _nextPlant holds a plant that lives in currentSeason. A kept plant that does
+		/// is left alone, otherwise a new one is rolled. Returns false, with _nextPlant null, when
+		/// the roll fails.
+		/// </summary>
+		private bool EnsureNextPlant(Season currentSeason) {
+			if (this._nextPlant != null && this._nextPlant.LivesInSeason(currentSeason)) return true;
+			return this.RollNextPlant(currentSeason);
+		}
+
+		/// <summary>
+		/// Replaces _nextPlant. Picks a pool, gets all plants that match its required filters and
+		/// none of its excluded ones, keeps those that live in currentSeason, weights each by price
+		/// and draws one. Fails when the pool's required entry is null or no plant matches the
+		/// filters, which leaves _nextPlant null.
+		/// </summary>
+		private bool RollNextPlant(Season currentSeason) {
+			// Cleared first, so no failure below can leave the earlier plant queued.
+			this._nextPlant = null;
 			var random = GameContext.RandomSource;
 			var pair = this._component.PlantPools.Pick(random);
 
@@ -131,33 +146,42 @@
 			list.RemoveAll(entry => !entry.Value.LivesInSeason(currentSeason));
 
 			// Replaced with a larger array only when the current one is too short.
-			if (_plantPriceCache == null || _plantPriceCache.Length < list.Count) _plantPriceCache = new KeyValuePair<double, PlantConfiguration>[list.Count];
-
-			var maxValue = 0.0;
+			if (_weightBuffer == null || _weightBuffer.Length < list.Count) _weightBuffer = new KeyValuePair<double, PlantConfiguration>[list.Count];
+
+			var maxPrice = 0.0;
+			foreach (var candidate in list) {
+				var price = PriceOf(candidate.Value);
+				if (maxPrice < price) maxPrice = price;
+			}
 
 			for (var i = 0; i < list.Count; i++) {
-				var iPlant = list[i];
-				var component = iPlant.Value.Components.GetOrDefault<PricingComponent>();
-				// A plant without a PricingComponent counts as priced 0.1.
-				var plantPricePair = new KeyValuePair<double, PlantConfiguration>(component == null ? 0.1f : component.Value, iPlant.Value);
-				if (maxValue < plantPricePair.Key) maxValue = plantPricePair.Key;
-				_plantPriceCache[i] = plantPricePair;
-			}
-
-			for (var i = 0; i < list.Count; i++) {
-				// With D and S the two multipliers and prices 1 and 4 (maxValue 4), the price-1
-				// plant gets D*4/1 + S*(4-1+1) = 4D + 4S and the price-4 plant gets D + S. So when
-				// both multipliers are positive, cheaper plants weigh more.
-				var newValue = (Constants.MixedSeedDivisionMultiplier * maxValue / _plantPriceCache[i].Key) + (Constants.MixedSeedSubtractionMultiplier * (maxValue - _plantPriceCache[i].Key + 1));
-				_plantPriceCache[i] = new KeyValuePair<double, PlantConfiguration>(newValue, _plantPriceCache[i].Value);
+				var plant = list[i].Value;
+				_weightBuffer[i] = new KeyValuePair<double, PlantConfiguration>(WeightFor(PriceOf(plant), maxPrice), plant);
 			}
 
 			// Only the filled part of the buffer is sorted, ascending by weight, before the
 			// weighted draw over those same entries.
-			Array.Sort(_plantPriceCache, 0, list.Count, PlantPriceComparer.Comparer);
-			config = random.WeighedChoice(_plantPriceCache, list.Count);
-
-			return config != null;
+			Array.Sort(_weightBuffer, 0, list.Count, _weightOrder);
+			this._nextPlant = random.WeighedChoice(_weightBuffer, list.Count);
+
+			return this._nextPlant != null;
+		}
+
+		/// <summary>
+		/// A plant without a PricingComponent counts as priced 0.1.
+		/// </summary>
+		private static double PriceOf(PlantConfiguration plant) {
+			var component = plant.Components.GetOrDefault<PricingComponent>();
+			return component == null ? 0.1f : component.Value;
+		}
+
+		/// <summary>
+		/// With D and S the two multipliers and prices 1 and 4 (maxPrice 4), the price-1 plant gets
+		/// D*4/1 + S*(4-1+1) = 4D + 4S and the price-4 plant gets D + S. So when both multipliers
+		/// are positive, cheaper plants weigh more.
+		/// </summary>
+		private static double WeightFor(double price, double maxPrice) {
+			return (Constants.MixedSeedDivisionMultiplier * maxPrice / price) + (Constants.MixedSeedSubtractionMultiplier * (maxPrice - price + 1));
 		}
 
 		public override ItemRenderer FetchRenderer() {
@@ -185,23 +209,10 @@
 			var season = SeasonHelper.FromInt(facade.DayNightCycle().GetSeason());
 			// Rolling here can set _nextPlant, so the plant checked for the hint is the one Place
 			// will use next.
-			if (this._nextPlant == null || !this._nextPlant.LivesInSeason(season))
-				if (!this.TryGetNextPlant(facade, season, out this._nextPlant)) return false;
-			if (this._nextPlant == null || !this._nextPlant.CheckPlantability(entity, location, tile, facade)) return false;
+			if (!this.EnsureNextPlant(season)) return false;
+			if (!this._nextPlant.CheckPlantability(entity, location, tile, facade)) return false;
 			verb = this.InteractVerb();
 			return true;
 		}
-
-		/// <summary>
-		/// Orders weight and plant pairs by weight alone, ascending; the single shared instance is
-		/// used for sorting.
-		/// </summary>
-		private class PlantPriceComparer : IComparer<KeyValuePair<double, PlantConfiguration>> {
-			public int Compare(KeyValuePair<double, PlantConfiguration> x, KeyValuePair<double, PlantConfiguration> y) {
-				return x.Key.CompareTo(y.Key);
-			}
-
-			public static readonly PlantPriceComparer Comparer = new PlantPriceComparer();
-		}
 	}
 }
